Two members of the contract fee class are harder to read than their rules are. The test for which role fees can take over a period fee is one long condition with a redundant part, and the display text looks up the production even for a role fee, which never uses it. Make both rules easy to follow and drop the unneeded work. Candidates and texts must stay the same.

GetSynchronizeCandidates leaves early with an empty list when there is no contract or when the fee is itself a role fee. After that, a single lambda tests five things about each fee of the contract: that it is not this one, that it is a role fee, that the periods overlap, and that VstHonorar and ProbenHonorar are both 0. The first test does nothing. Past the guard this fee is not a role fee, so the IsRoleFee test rejects it anyway. A reader has to work that out before trusting the condition, and the idea of a fee without amounts of its own is only implied by two comparisons.

ToString has a related problem. It calls GetProduction first and then picks the name with a nested conditional whose first branch, for a role fee, returns Rolle and ignores the production. The lookup is wasted there, and it may well reach related objects that are loaded on demand, though that still has to be checked. The nesting also hides a simple order: role first, then production, otherwise no name.

I want each rule to sit in a small private member of this class. One says whether a fee has no amounts, one says whether a fee can take over from a given period fee, and one gives the name of the role or production. They read the fee's own properties, so they belong here and not in the form that asks for the candidates. Merely breaking the long condition over several lines would keep both the redundant comparison and the unnamed rule. Keeping everything private leaves the public surface alone, so TS_Kontakt code that uses GetSynchronizeCandidates needs no change.

Take a period fee and a role fee with an overlapping period, both amounts 0: it is a candidate now and remains one. With VstHonorar at 100 it is left out both times. The period fee itself is stopped today by the comparison with this, and afterwards by IsRoleFee being false. For the text, a role fee with Rolle "Hamlet" gives "Hamlet (" plus the period plus ")" before and after, but only the present code asks for the production on the way. A period fee without a production gets an empty name in both versions and so shows just the period.

The overlap is still asked of the period fee's Period with the role fee's period as argument, and still only after the role test, so I do not rely on OverlapsWith being symmetric. A role fee whose Rolle is null or empty must keep falling back to the period alone and must not switch to the production's name, so the role branch returns Rolle as it stands. Tests should pin that fallback, the three kinds of text, and a candidate list in which the period fee, a role fee with only ProbenHonorar set and a role fee outside the period are all missing.

@@ -55,7 +55,19 @@
         {
             if (PersContract == null || IsRoleFee)
                 return new List<ts_DataPersContractRolle>();
-            return PersContract.ContractRolle.Where(r => r != this && r.IsRoleFee && Period.OverlapsWith(r.Period) && r.VstHonorar == 0 && r.ProbenHonorar == 0).ToList();
+            return PersContract.ContractRolle.Where(r => r.CanSynchronizeWith(this)).ToList();
+        }
+
+        /// <summary>Neither performances nor rehearsals have a fee here.</summary>
+        private bool HasNoFees
+        {
+            get { return VstHonorar == 0 && ProbenHonorar == 0; }
+        }
+
+        /// <summary>A role fee in the period of the period fee that has no fees of its own.</summary>
+        private bool CanSynchronizeWith(ts_DataPersContractRolle periodFee)
+        {
+            return IsRoleFee && periodFee.Period.OverlapsWith(Period) && HasNoFees;
         }
 
         /// <summary>Takes over the fees and their kinds of payment from the period fee.</summary>
@@ -68,10 +80,18 @@
             CoverFee = periodFee.CoverFee;
         }
 
+        /// <summary>The name of the role or else of the production; empty for a period fee.</summary>
+        private string GetRoleOrProductionName()
+        {
+            if (IsRoleFee)
+                return Rolle;
+            ts_DataStueck production = GetProduction();
+            return production == null ? string.Empty : production.ToString();
+        }
+
         public override string ToString()
         {
-            ts_DataStueck production = GetProduction();
-            string name = IsRoleFee ? Rolle : production == null ? string.Empty : production.ToString();
+            string name = GetRoleOrProductionName();
             return string.IsNullOrEmpty(name) ? Period.ToString() : name + " (" + Period + ")";
         }
     }
